While a troop is being grabbed, the overlay and the drop disagree. A commander's last single unit hovered over another army's slot shows the can't-drop hint, yet pressing drop still sends it and leaves that commander empty. The number on the carried portrait is also fixed when the grab starts, so it ignores a nearly full target or the unit that must stay behind. The hint, the number and the drop should always agree: refused drops move nothing, and the portrait shows how many units would really go to the highlighted slot. Other drops keep moving what they move today.

The grab flow answers the question of what happens on a given slot in two separate places. SetGamepadGrabSelected asks CanMoveToEntry whether to show the hint, while EndGamepadGrab walks its own chain of CanMerge, IsEmptyAndUnlocked and CanSwap and works out its own amounts. Nothing ties the two together, and they have already drifted apart.

The sharpest case is a lone unit under the keep-one rule. CanMoveToEntry refuses a merge or an empty slot when CheckKeepOne holds, keepOne is on and the size is not above 1. EndGamepadGrab only lowers its cap when maxGrabSize is greater than 1. A stack of exactly 1 therefore skips the reduction and keeps a cap of 1, so the drop goes ahead in the very case the hint rejects.

With values: the grabbed troop has size 1, the requested amount is 1, keep-one is on, and the highlighted slot is empty, unlocked and belongs to another commander. Today CanMoveToEntry returns false, so the hint appears. On drop, maxGrabSize stays 1, moveSize is 1, and MoveTroops is called with 1. The command receiver may well refuse that, which would still have to be checked, but the overlay should not be sending it after telling the player no.

The second gap is the number. BeginGamepadGrab writes the draggable amount once, as the smaller of the request and the stack size, and SetGamepadGrabSelected never touches it. CanMoveToEntry even takes a grabbedAmount that it does not use. The drop meanwhile applies the keep-one cap and, for a merge, the target's remaining room, and the player learns about neither until the move is done.

Take a stack of 6 with a max of 10 and keep-one on, hovering over a troop of the same type in another commander with room for 2. The portrait reads 6/10 now, and the drop caps 6 to 5 and then to 2. Over an empty slot of that commander it still reads 6/10 while 5 would go. With the new behaviour the same slots read 2/10 and 5/10, and the drops still move 2 and 5.

The smallest repair would be an extra size check in both move branches of EndGamepadGrab. That fixes the lone unit but leaves two rule sets to keep in step, and the portrait number would need a third copy of the same clamping. I prefer one pure function, PlanDrop, that returns both the kind of drop and the amount. The hint reads whether it is allowed, the portrait reads the amount, and EndGamepadGrab switches on the kind.

The keep-one arithmetic becomes simple in GetFreeUnits: if the rule applies to this pair of slots, the stack size minus one is free to leave, otherwise all of it. A stack of 4 frees 3 and a stack of 1 frees 0. No special case for a single unit is needed, because an amount of 0 turns into a rejected plan. CheckKeepOne still decides whether the slots share a commander, so rearranging within one commander keeps its full freedom, even for a lone unit.

The order of the tests matters. The grabbed troop's own slot comes first and counts as allowed, as it does for the hint today, and dropping there moves nothing. Merge comes before the empty slot and the swap, because CanSwap is also true for two different troops of the same type. A lone unit that may not merge away is rejected and does not fall through to a swap, which matches what the hint already says. A full target of the same type still fails CanMerge and ends as a swap.

For a swap the plan carries the whole stack size, since the swap command works on troop ids and not on an amount. The menu that drives this overlay starts its grabs with the entry's full stack size, so for it the swap number equals the held number. Should somebody begin a partial grab and hover over a foreign troop, showing the full stack is the honest figure. A rejected slot keeps showing the held amount next to the hint, which reads better than a zero.

I do not want to store the plan from the last hover and execute it on drop. Troop sizes can probably change while the cursor rests on a slot, and EndGamepadGrab reads the current sizes today. It should keep doing that, so it plans again at the moment of the drop. Both calls get the same arguments, so they can only differ if the underlying state has changed, and then the fresher answer is the right one.

There is one trap in refreshing the number on every cursor move. CanMoveToEntry tolerates a grabbed entry whose Troop has become null when the highlighted slot holds a troop, and simply returns false. Formatting the amount needs the troop's max size and would throw there. PlanDrop therefore rejects a missing grabbed troop outright, and the amount is only rewritten while the troop exists. The drop is then also refused quietly, where an empty unlocked target currently dereferences the null troop.

Merges with no room left deserve a word. CanMerge compares the target's size with the grabbed troop's max, while AmountOfRoomLeft is asked of the target itself, and the two could differ if the troops have different limits. Today that leads to MoveTroops with an amount of 0. Treating it as rejected shows the hint in advance, and it fits the rule that an allowed merge or move always carries at least one unit.

The public signatures stay as they are, so the existing calls to begin, select, end and cancel keep compiling. The start of a grab looks the same too: BeginGamepadGrab selects the source slot itself, whose plan is the held amount, so a stack of 5 with a request of 8 still opens at 5. The orange colouring at a full stack and the Enhanced size condition move into ShowGrabAmount unchanged, only now judged against the number on display. Several comments describe the old clamping or the old predicate and need to follow.

A test should pin PlanDrop through the public methods. The lone keep-one unit over a foreign empty slot must show the hint and issue no split, and the same unit over an empty unlocked slot of its own commander must issue a split of 1. The stack of 6 with room for 2 must display 2 and split 2. Moving the cursor back to the source must restore the 6, which catches an amount that is only ever lowered. A swap and a locked empty slot complete the set, the latter showing the hint and moving nothing.

@@ -1,8 +1,9 @@
 /*
  * A gamepad overlay for moving troops between HUD troop slots, with two flows. In the grab flow,
- * BeginGamepadGrab picks a source slot and SetGamepadGrabSelected follows the cursor.
- * EndGamepadGrab then merges, moves into an empty unlocked slot or swaps through adventure
- * commands, while CancelGamepadGrab only hides the overlay. In the context flow,
+ * BeginGamepadGrab picks a source slot and SetGamepadGrabSelected follows the cursor, previewing
+ * what a drop on that slot would do. EndGamepadGrab then carries out the drop by the same rules (a
+ * merge, a move into an empty unlocked slot or a swap) through adventure commands, while
+ * CancelGamepadGrab only hides the overlay. In the context flow,
  * ShowGamepadContextMenu returns an Async<int> that CloseGamepadContext completes with the slider
  * amount, or -1 on cancel. Both flows share _currentState and the grabbed, selected and target
  * entries, and finished moves end in a short DOTween animation that hides the overlay.
@@ -40,6 +41,34 @@
 			GamepadContext,
 		}
 
+		/// <summary>
+		/// What a drop of the grabbed troop on a slot amounts to. PutBack is a drop on the grabbed
+		/// troop's own slot, which is allowed but moves nothing.
+		/// </summary>
+		private enum DropKind
+		{
+			Rejected,
+			PutBack,
+			Merge,
+			MoveToEmpty,
+			Swap,
+		}
+
+		/// <summary>
+		/// Result of PlanDrop. Amount is the number of units that would travel, or the held amount
+		/// when the drop is rejected or puts the troop back.
+		/// </summary>
+		private readonly struct DropPlan
+		{
+			public readonly DropKind Kind;
+			public readonly int Amount;
+
+			public DropPlan(DropKind kind, int amount) {
+				Kind = kind;
+				Amount = amount;
+			}
+		}
+
 		[Inject] private IFactionLookup _factionLookup;
 		[Inject] private IClientAdventureFacade _adventureFacade;
 		[Inject] private IInputManager _inputManager;
@@ -97,13 +126,13 @@
 		private float _evenSliderValue;
 		/// <summary>
 		/// True when the source is the only troop of a non-neutral commander. Moves out of it are
-		/// then limited so the commander keeps at least one unit.
+		/// then limited so the commander keeps at least one unit, and a lone unit can't leave.
 		/// </summary>
 		private bool _keepOneOnSource;
 
 		/// <summary>
-		/// The amount as requested, stored before BeginGamepadGrab clamps its displayed copy, so
-		/// EndGamepadGrab clamps it again.
+		/// The amount as requested. It can exceed the stack, so PlanDrop clamps it to the current
+		/// size of the source each time.
 		/// </summary>
 		private int _gamepadGrabAmount;
 		/// <summary>
@@ -187,58 +216,54 @@
 
 			entry.TrySetEntryAlpha(0.6f);
 
-			// Display only. With a stack of 5 and a grab of 8, the portrait shows 5. It turns
-			// orange at full stack when the UI size is at least Enhanced.
-			grabAmount = Mathf.Min(grabAmount, entry!.Troop!.Stats.Size);
-			var maxTroopSize = entry.Troop.Stats.MaxTroopSize.GetValue();
-			var text = (grabAmount == maxTroopSize) && ((int)_clientSettings.UISize >= (int)HUDUISize.Enhanced) ? grabAmount.ToString().ColorOrange() : grabAmount.ToString().White();
-			_draggablePortraitAmount.text = $"{text}{"/".WarmStone()}{maxTroopSize.ToString().WarmStone()}";
-
+			// Starting on the source slot makes the portrait open with the held amount. With a
+			// stack of 5 and a grab of 8, it shows 5.
 			SetGamepadGrabSelected(entry);
 			gameObject.SetActive(true);
 		}
 	
 		/// <summary>
-		/// Needs BeginGamepadGrab first so _grabbedEntry is set. Shows the can't-drop hint whenever
-		/// CanMoveToEntry rejects this slot.
+		/// Needs BeginGamepadGrab first so _grabbedEntry is set. Previews a drop on this slot: the
+		/// can't-drop hint shows when it would be rejected, and the portrait shows how many units
+		/// would travel.
 		/// </summary>
 		public void SetGamepadGrabSelected(TroopHUDEntry selectedEntry) {
 			_selectedEntry = selectedEntry;
 			transform.position = _selectedEntry.Container.Position + (Vector3)_placementOffset;
-			_cantDropHint.SetActive(!CanMoveToEntry(_selectedEntry, _grabbedEntry, _gamepadGrabAmount, _keepOneOnSource));
+
+			var plan = PlanDrop(_selectedEntry, _grabbedEntry, _gamepadGrabAmount, _keepOneOnSource);
+			_cantDropHint.SetActive(plan.Kind == DropKind.Rejected);
+			if (_grabbedEntry.Troop != null) ShowGrabAmount(plan.Amount);
+		}
+
+		/// <summary>
+		/// Writes amount and max size on the draggable portrait. The amount turns orange at full
+		/// stack when the UI size is at least Enhanced.
+		/// </summary>
+		private void ShowGrabAmount(int amount) {
+			var maxTroopSize = _grabbedEntry.Troop.Stats.MaxTroopSize.GetValue();
+			var highlight = amount == maxTroopSize && (int)_clientSettings.UISize >= (int)HUDUISize.Enhanced;
+			var text = highlight ? amount.ToString().ColorOrange() : amount.ToString().White();
+			_draggablePortraitAmount.text = $"{text}{"/".WarmStone()}{maxTroopSize.ToString().WarmStone()}";
 		}
 		
 		/// <summary>
-		/// Merge is tested before swap because CanSwap also holds for two different troops of the
-		/// same type. If no branch applies (the same troop, or a locked empty slot), nothing moves
-		/// but the overlay still closes.
+		/// Plans the drop again instead of reusing the last preview, so it acts on the current troop
+		/// sizes. A rejected or put-back drop moves nothing, but the overlay still closes.
 		/// </summary>
 		public void EndGamepadGrab() {
 			_grabbedEntry.TrySetEntryAlpha(1f);
 
-			if (CanMerge(_selectedEntry, _grabbedEntry)) {
-				_decideTargetTroopEntry = _selectedEntry;
-				var maxGrabSize = _grabbedEntry.Troop!.Stats.Size;
-				// Example: the source has 4, keep-one applies and the target is elsewhere, so the
-				// cap becomes 3. A grab of 5 becomes 3, and a target with room for 2 limits the
-				// move to 2.
-				if (maxGrabSize > 1 && _keepOneOnSource && CheckKeepOne(_selectedEntry, _grabbedEntry)) maxGrabSize -= 1;
-
-				var moveSize = Mathf.Min(_gamepadGrabAmount, maxGrabSize);
-				moveSize = Mathf.Min(_decideTargetTroopEntry.Troop.AmountOfRoomLeft(), moveSize);
-				MoveTroops(moveSize, _grabbedEntry.Troop, _selectedEntry);
-			}
-			else if (IsEmptyAndUnlocked(_selectedEntry)) {
-				_decideTargetTroopEntry = _selectedEntry;
-				var maxGrabSize = _grabbedEntry.Troop!.Stats.Size;
-				// Same cap as the merge branch, but an empty slot has no room-left limit.
-				if (maxGrabSize > 1 && _keepOneOnSource && CheckKeepOne(_selectedEntry, _grabbedEntry)) maxGrabSize -= 1;
-
-				var moveSize = Mathf.Min(_gamepadGrabAmount, maxGrabSize);
-				MoveTroops(moveSize, _grabbedEntry.Troop, _selectedEntry);
-			}
-			else if (CanSwap(_selectedEntry, _grabbedEntry)) {
-				Swap();
+			var plan = PlanDrop(_selectedEntry, _grabbedEntry, _gamepadGrabAmount, _keepOneOnSource);
+			switch (plan.Kind) {
+				case DropKind.Merge:
+				case DropKind.MoveToEmpty:
+					_decideTargetTroopEntry = _selectedEntry;
+					MoveTroops(plan.Amount, _grabbedEntry.Troop, _selectedEntry);
+					break;
+				case DropKind.Swap:
+					Swap();
+					break;
 			}
 			ConfigureContainers(false);
 			gameObject.SetActive(false);
@@ -333,7 +358,7 @@
 
 		/// <summary>
 		/// Always writes the amount text to _draggablePortraitAmount, whichever portrait it is
-		/// given. BeginGamepadGrab overwrites that text right after.
+		/// given. When a grab begins, ShowGrabAmount overwrites that text right after.
 		/// </summary>
 		private void ConfigurePortrait(TroopHUDEntry entry, TroopPortraitBehavior portrait) {
 			portrait.LoadTroop(_troopLookup, entry.Troop.Reference,TroopReplacementMaterialType.None);
@@ -359,6 +384,7 @@
 		}
 
 		/// <summary>
+		/// Exchanges whole troops, which is why PlanDrop reports the full stack for a swap.
 		/// Issues a single swap command with both troops' id, formation index and parent. It
 		/// animates the troop container from the grabbed slot to the selected slot and then resets
 		/// through Close.
@@ -414,31 +440,57 @@
 			return selected.ParentType != grabbed.ParentType || selected.ParentType != TroopParentType.Commander || selected.ParentId != grabbed.ParentId;
 		}
 
+		/// <summary>
+		/// Units of the grabbed troop that may leave for this slot. When keep-one applies, a stack
+		/// of 4 frees 3 and a lone unit frees 0.
+		/// </summary>
+		private static int GetFreeUnits(TroopHUDEntry selected, TroopHUDEntry grabbed, bool keepOne) {
+			var size = grabbed.Troop.Stats.Size;
+			return keepOne && CheckKeepOne(selected, grabbed) ? size - 1 : size;
+		}
+
 		private static bool IsSameEntry(TroopHUDEntry selected, TroopHUDEntry grabbed) {
 			// An exact copy of the same troop.
 			return selected.Troop != null && grabbed.Troop != null && selected.Troop.Reference == grabbed.Troop.Reference && selected.Troop.Id == grabbed.Troop.Id;
 		}
 
 		/// <summary>
-		/// Merge and empty-slot moves pass when the slots share a commander, keep-one is off, or
-		/// the source has more than one unit. Targeting the grabbed troop itself is always allowed.
-		/// </summary>
-		private static bool CanMoveToEntry(TroopHUDEntry selected, TroopHUDEntry grabbed, int grabbedAmount, bool keepOne) {
+		/// The one place that decides what a drop does, used by both the preview and the drop
+		/// itself. Merge is tested before swap because CanSwap also holds for two different troops
+		/// of the same type.
+		/// </summary>
+		private static DropPlan PlanDrop(TroopHUDEntry selected, TroopHUDEntry grabbed, int grabbedAmount, bool keepOne) {
+			// The grabbed troop can be gone by the time the cursor moves on.
+			if (grabbed.Troop == null) {
+				return new DropPlan(DropKind.Rejected, 0);
+			}
+
+			var heldAmount = Mathf.Min(grabbedAmount, grabbed.Troop.Stats.Size);
 			if (IsSameEntry(selected, grabbed)) {
-				return true;
-			}
+				return new DropPlan(DropKind.PutBack, heldAmount);
+			}
+
+			// Example: a grab of 5 from a stack of 4 with keep-one becomes 3, and a merge target
+			// with room for 2 limits it to 2. An empty slot has no room-left limit.
+			var moveAmount = Mathf.Min(heldAmount, GetFreeUnits(selected, grabbed, keepOne));
 			if (CanMerge(selected, grabbed)) {
-				//Move only if it doesn't go empty
-				return !CheckKeepOne(selected, grabbed) || (!keepOne || grabbed.Troop.Stats.Size > 1);
+				moveAmount = Mathf.Min(selected.Troop.AmountOfRoomLeft(), moveAmount);
+				return PlanMove(DropKind.Merge, moveAmount, heldAmount);
 			}
 			if (IsEmptyAndUnlocked(selected)) {
-				//Move only if it doesn't go empty
-				return !CheckKeepOne(selected, grabbed) || (!keepOne || grabbed.Troop.Stats.Size > 1);
+				return PlanMove(DropKind.MoveToEmpty, moveAmount, heldAmount);
 			}
 			if (CanSwap(selected, grabbed)) {
-				return true;
-			}
-			return false;
+				return new DropPlan(DropKind.Swap, grabbed.Troop.Stats.Size);
+			}
+			return new DropPlan(DropKind.Rejected, heldAmount);
+		}
+
+		/// <summary>
+		/// A merge or move that would carry no units is rejected.
+		/// </summary>
+		private static DropPlan PlanMove(DropKind kind, int moveAmount, int heldAmount) {
+			return moveAmount > 0 ? new DropPlan(kind, moveAmount) : new DropPlan(DropKind.Rejected, heldAmount);
 		}
 
 		/// <summary>
